While a cube is being dragged, nothing tells the player whether letting go now would drop it in the soup. The drop is judged by where the pointer is at release, not by where the cube appears, so a near miss only shows once the cube slides back to the table.

Let each cube optionally change the size of its visible part while a release would land in the pot, and return to normal size as soon as it would not, or when the drag ends. The amount should be settable per cube, and cubes that don't set it must behave as they do today.

The drag handling has two moments and nothing in between. OnDragStart makes the sprite visible and raises OnCubeDragStart; OnDragEnd asks OnPotSoup whether the cube goes into the soup. LateUpdate acts only once inThePot is true, which happens after a successful drop. During the drag itself the component never looks at the pot, so it has nothing to show the player.

That matters more here than it would in a plain drop test, because the comment in OnDragEnd says the decision uses the pointer at release and not the cube. The cube may look as if it is over the soup while the pointer is just outside, or the reverse. The player can only learn the answer by letting go, so the useful hint is the answer to exactly that question, asked early.

I therefore want the hint to call OnPotSoup itself rather than some approximation such as the distance between the cube and the pot. A distance check would be cheaper, but it could disagree with the drop on the very near misses that make the hint worthwhile. With the shared test, the size shown in a frame and the result of a release at that same pointer position follow one rule.

For the visible sign I choose the scale of the sprite's transform. cubeSprite is already held by the component and switched on in OnDragStart, so it is there for the whole drag. Another event for listeners to react to would fit beside OnCubeDragStart, but every scene would then have to supply the visual, and the cube can show this on its own. I also prefer an immediate change of size to a tween: a tween still running at release could compete with whatever happens to the cube next, while a plain assignment is finished the moment it is made.

The amount becomes a public field, overPotScale, multiplied into the sprite's normal scale, with 1 as the default. At least one level builds its cubes in code, passing field names as strings with their values; such a call keeps working because a field it doesn't mention keeps its initializer. LateUpdate also skips the pot test entirely when the value is 1, so a cube that doesn't opt in pays for no extra ray each frame. The comparison with 1f is exact, which is fine for a setting that is typed in rather than computed.

Take a sprite at local scale (1,1,1) with overPotScale at 1.2. Today, moving the pointer over the soup in mid-drag leaves it at (1,1,1), and only the release tells the player anything. With the option, the first LateUpdate in which the test succeeds sets it to (1.2,1.2,1.2), and the first in which it fails puts back (1,1,1). A sprite at (2,2,1) goes to (2.4,2.4,1.2) and back in the same way, since the factor applies to its own scale and not to an assumed unit size.

The normal scale has to be remembered with care. I store it at the moment the sprite changes size and do nothing when the state is the same as in the previous frame. Without that check, a pointer resting over the pot would multiply the scale again each frame, going from 1.2 to 1.44 and onwards. Restoring the stored vector, rather than dividing by the factor, also avoids rounding drift and still works if the field is changed in the middle of a drag.

The end of the drag needs its own reset. OnDragEnd clears the dragged flag and restores the scale before it runs the pot test, so both outcomes begin from the normal size. This matters most for a successful drop, because the fall and the melt probably work on the same visible object and should not inherit a temporary enlargement. For a miss, it means the cube travels back to the table at its usual size.

Touch input brings one more hazard. On a device the pointer position is read from the first touch, and a touch may already have gone in a frame where the end of the drag has yet to be reported. The existing test runs only at release, but asking it every frame widens that window. The new check therefore answers false outside the editor when Input.touchCount is zero, which shows the normal size instead of risking an out-of-range read. The release path keeps its present test.

A test should pin down that the default of 1 leaves the scale alone throughout a drag, that several frames over the pot enlarge the sprite only once, and that leaving the pot restores the exact starting vector. It should also release once over the pot and once away from it, checking the normal scale after each. On a device, it is worth trying a drag that ends abruptly, since that is where the missing-touch case would appear.

@@ -15,6 +15,9 @@
 	public BuyongManager buyongManager;
 	Pot cookingPot;
 	public Transform limitPositionInPot;
+	// Size of the sprite, relative to its normal scale, while releasing the drag would drop the
+	// cube in the pot. 1 gives no hint.
+	public float overPotScale=1f;
 
 	public delegate void BuyongCubeHandler();
 	public event BuyongCubeHandler OnCubeDragStart;
@@ -25,6 +28,10 @@
 	bool inThePot;
 	AudioSource[] audioSources;
 	Drag3d drag3d;
+	bool dragged;
+	bool shownOverPot;
+	// The sprite's own scale, stored when the over-pot scale is applied and put back afterwards.
+	Vector3 normalSpriteScale;
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +48,11 @@
 	}
 
 	void LateUpdate() {
+		// The hint is refreshed on every frame of a drag; at scale 1 there is nothing to show, so
+		// the pot test is skipped.
+		if (dragged && overPotScale!=1f) {
+			ShowOverPot(WouldFallInSoup());
+		}
 		// inThePot becomes true only through SetInPot, 0.3 s after a drop in the pot; from then on
 		// each frame adds a random push and caps the height.
 		if (inThePot) {
@@ -52,12 +64,17 @@
 	void OnDragStart(Drag3d drag) {
 		iTween.Stop(gameObject,"Mov");
 		cubeSprite.renderer.enabled = true;
+		dragged = true;
 		if (OnCubeDragStart!=null) {
 			OnCubeDragStart();
 		}
 	}
 
 	void OnDragEnd(Drag3d drag) {
+		dragged = false;
+		// Back to the normal scale first, so that neither the fall nor the way back to the table
+		// starts from the enlarged sprite.
+		ShowOverPot(false);
 		// The pot test uses where the pointer is at release, not where the cube is.
 		if (OnPotSoup()) {
 			if (OnCubeFallInSoup!=null) {
@@ -73,6 +90,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether releasing the drag now would drop the cube in the pot. It relies on the same
+	/// test as the drop itself, so the hint and the drop follow one rule.
+	/// </summary>
+	bool WouldFallInSoup() {
+		// On a device the position comes from the first touch, which may already be gone before
+		// the end of the drag is reported.
+		if (!Application.isEditor && Input.touchCount==0) {
+			return false;
+		}
+		return OnPotSoup();
+	}
+
+	void ShowOverPot(bool overPot) {
+		// Only a change of state touches the scale; otherwise it would be multiplied again on
+		// each frame spent over the pot.
+		if (overPot==shownOverPot) {
+			return;
+		}
+		shownOverPot = overPot;
+		if (overPot) {
+			normalSpriteScale = cubeSprite.transform.localScale;
+			cubeSprite.transform.localScale = normalSpriteScale*overPotScale;
+		}else {
+			cubeSprite.transform.localScale = normalSpriteScale;
+		}
+	}
+
 	void PlayInPotSound() {
 		PlaySound("inpotsound");
 	}
